The launcher's `--self-test` log is hard to act on when something fails. On failure it holds only the exception text. That text says which check broke only when the test threw its own message. If `UpdateFiles.Install` or `Manifest.Parse` throws on its own, nothing says which check was running or which checks had already passed. A passing run also gives only one summary sentence.

The log should name the check that failed and list the checks that passed before it. A passing run should list every check that passed. The existing PASS line and exit codes stay as they are.

`SelfTest` runs four checks in sequence inside one try block, all in a temp folder named with a GUID:
- a wrong hash is rejected and `game.exe` keeps "old game";
- a correct hash replaces the game and consumes `update.tmp`;
- a file that matches its hash but is not an EXE is rejected;
- a well-formed manifest parses and `{}` is rejected.

On success it writes one fixed sentence starting with "PASS:" and returns 0. Any exception lands in the single outer catch, which writes `ex.ToString()` to the log and returns 1.

The weakness is in that outer catch. It has no idea where in the sequence the exception came from. When the test's own guard fires, the message is readable, for example "Atomic replacement failed". Several other failures are not. `UpdateFiles.Install` can throw an I/O or access exception during the wrong-hash check, `UpdateFiles.Hash` can fail, and the valid `Manifest.Parse` call can throw `InvalidDataException`. That last one is not caught by the inner `catch(InvalidDataException){}` blocks, because it sits outside them. In each of these cases the log shows a stack trace and nothing about which check was running. It also says nothing about which checks had already passed.

I want two things. The log should name the check in progress when it fails. It should also record every check that finished. The lightest way is to keep a `step` string holding the current check's name and a `StringBuilder` called `done`. When a check's last assertion succeeds, I append "OK: " plus the step name to `done`, then set `step` to the next check. I considered wrapping each check in its own try/catch, or a helper that takes a delegate per check. Either would reshape the whole method and repeat the catch-and-write logic four times. With the variables, the existing sequential structure and the single outer catch stay as they are. The catch only needs to prefix "FAIL: " plus `step` and the contents of `done` before `ex.ToString()`.

`step` starts as "wrong hash rejected, old game preserved". So a failure while writing the two setup files is attributed to that first check. This is acceptable, because that check is the first to use those files. The later names are "atomic replacement", "invalid EXE rejected" and "manifest validation". Each "OK" line goes right after the check's final assertion. For the EXE check, that is after the inner catch has swallowed the expected `InvalidDataException`. For the manifest check, it is after the `{}` rejection.

The success output keeps the existing "PASS: manifest validation, rejected hash preserves game, atomic replacement, invalid EXE rejected." text as its first line. Anything that looks for a leading "PASS:" still sees it. After a newline come the four OK lines, each ending in a newline from `AppendLine`. The failure text now begins with "FAIL: " and the step name, then the OK lines so far, then the full exception text as before. Exit codes stay at 0 and 1.

Two examples. Suppose the valid manifest is rejected with `InvalidDataException`. Today the log is just that exception's `ToString()`. With the new lines, the log starts "FAIL: manifest validation", followed by "OK: wrong hash rejected, old game preserved", "OK: atomic replacement" and "OK: invalid EXE rejected", then the exception text. Now suppose `UpdateFiles.Install` throws an access exception on the very first call. The log becomes "FAIL: wrong hash rejected, old game preserved" with no OK lines, then the exception.

One case does not change. If writing the log itself fails, the catch's own `File.WriteAllText` will probably also fail, and the exception escapes after the finally cleanup, as it does today. I leave that alone. `StringBuilder` comes from System.Text, which is already imported. The header comment currently says the self-test writes "PASS or the exception text". That becomes false, so I reword it to describe the OK lines and the FAIL line.

A test of this should pin down three things. A clean run's log starts with the unchanged PASS sentence and contains four OK lines in order. A failure in a given check names that check after "FAIL: ". The OK lines before it list exactly the checks that preceded it.

@@ -2,7 +2,8 @@
  * Starts the launcher window once per install folder, or, given "--self-test" and a log path, runs
  * checks on UpdateFiles and Manifest instead. Single-instance is enforced by a named mutex whose
  * suffix is a SHA-256 hash of the lowercased base directory. SelfTest works in a throwaway temp
- * folder and writes PASS or the exception text to the log.
+ * folder and writes PASS followed by one OK line per passed check, or, on failure, the name of the
+ * check that failed, the checks that passed before it and the exception text.
  */
 using System;
 using System.IO;
@@ -43,6 +44,10 @@
         // then the folder.
         string dir=Path.Combine(Path.GetTempPath(),"ChmatakovLauncherTest-"+Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
+        // step names the check in progress and done collects one line per passed check, so a failure
+        // log shows how far the run got even when the exception itself does not say.
+        string step="wrong hash rejected, old game preserved";
+        StringBuilder done=new StringBuilder();
         try
         {
             string game=Path.Combine(dir,"game.exe"),update=Path.Combine(dir,"update.tmp");
@@ -52,21 +57,29 @@
             catch(InvalidDataException){}
             // A rejected install must leave the existing game file untouched.
             if(File.ReadAllText(game)!="old game")throw new Exception("Corrupted old game on rejected update");
+            done.AppendLine("OK: "+step);
+            step="atomic replacement";
             UpdateFiles.Install(update,game,UpdateFiles.Hash(update));
             // A successful install must also consume the update file.
             if(File.ReadAllText(game)!="MZnew game"||File.Exists(update))throw new Exception("Atomic replacement failed");
+            done.AppendLine("OK: "+step);
+            step="invalid EXE rejected";
             File.WriteAllText(update,"not exe");
             try{UpdateFiles.Install(update,game,UpdateFiles.Hash(update));throw new Exception("Accepted invalid EXE");}
             catch(InvalidDataException){}   // Hash matches, but the PE check prevents replacing the working EXE.
+            done.AppendLine("OK: "+step);
+            step="manifest validation";
             string gameHash=UpdateFiles.Hash(game);
             Manifest.Parse("{\"version\":\"167\",\"url\":\"https://updates.example/game.exe\",\"sha256\":\""+gameHash+"\"}");
             // An empty object must throw InvalidDataException.
             try{Manifest.Parse("{}");throw new Exception("Accepted invalid manifest");}
             catch(InvalidDataException){}
-            File.WriteAllText(log,"PASS: manifest validation, rejected hash preserves game, atomic replacement, invalid EXE rejected.");
+            done.AppendLine("OK: "+step);
+            // The PASS sentence stays the first line; the per-check lines follow it.
+            File.WriteAllText(log,"PASS: manifest validation, rejected hash preserves game, atomic replacement, invalid EXE rejected."+Environment.NewLine+done);
             return 0;
         }
-        catch(Exception ex){File.WriteAllText(log,ex.ToString());return 1;}
+        catch(Exception ex){File.WriteAllText(log,"FAIL: "+step+Environment.NewLine+done+ex.ToString());return 1;}
         finally{foreach(string f in Directory.GetFiles(dir)) File.Delete(f);Directory.Delete(dir);}
     }
 }
